The Armageddon test's Earth castle waits for the lord's second armageddon by polling the server log for up to 150 seconds. If that second start never happens, the wait ends silently, the castle attacks anyway, and the only sign is a later, unrelated-looking failure: the "stopped" notice is missing. The test should say plainly when the second armageddon never started, check that exactly two were started, and confirm that stopping the second actually saves the world. Today a second world destruction or a second "Earth won" would still pass.

The stopping task polls `PlayerRun.Count(server.Log, "send SM_STARTARMAGEDDON result 0")` every 100 ms, for at most 1500 rounds, until the count reaches 2. After that it writes the attack script to the Earth castle. The loop's condition tells it when to exit, but nothing records why it exited. Reaching 2 and running out of rounds both lead to the same `stop.Write`, and the task is a plain `Task`, so `stopping.Wait()` learns nothing. A lord who never gets his second armageddon started is only noticed at the end, when `Assert.Contains(stopped, ...)` fails on a dump of screen text. That points at the stop, not at the start.

I want the task to carry its outcome. I'll make it a `Task<bool>` that returns whether the second start was seen. The assertions can then state the cause directly with `Assert.True(stopping.Result, ...)`, placed just before the checks that depend on it. The attack must still be written when the wait times out. Otherwise the Earth castle's script never finishes and `stop.Quit()` may hang, so the lambda writes in both cases and only the return value differs. I'll keep the same bound of 1500 rounds of 100 ms, and skip the sleep once the start has been seen, so the attack goes out without a pointless extra tenth of a second.

I also considered wrapping `stopping.Wait()` in a timeout, but that isn't the gap. The task always finishes, because its loop is bounded. What goes missing is the information, not the termination.

The final section can also be sharpened with strings the test already relies on. The file only asserts that `send SM_STARTARMAGEDDON result 0` appears in the server log at all. The scenario is exactly two starts, mirroring the existing `Assert.Equal(2, ...)` on `send NM_ENDARMAGEDDON`, so I'll pin the start count to 2 as well. The larger gap is the meaning of "stopped". The comment says the second armageddon is stopped, but nothing checks that it had no effect. I'll check that `Packet Processed NM_WORLDDESTROYED` occurs exactly once in the lord's log. That is once for the first armageddon, which already has a `Contains` on it. I'll also check that the eighth show, the one carrying the stop notice, holds no "Armageddon is over." text. `log` is the same string already searched for that packet, so counting in it with `PlayerRun.Count` matches how the file uses that helper on `server.Log`.

Take a run where the lord's second start never reaches the server. Today the loop spins 1500 times, the attack goes out against a lord with no armageddon, and the test fails at `Assert.Contains(stopped, PlayerRun.Show(stopLog, 2))`. With the change, `stopping.Result` is false, and the first failing line is the `Assert.True` whose message says the second armageddon never started. Now take a run where the stop arrives too late and the second armageddon also destroys the world. Today every assertion passes, since `Contains` on NM_WORLDDESTROYED is satisfied by either occurrence. With the change, the count is 2 and `Assert.Equal(1, ...)` fails.

Edge cases: the order of assertions matters only for which failure is reported first. I'll put the start checks ahead of the stop-notice checks, so a missing start is reported before its consequence. The existing `Contains` on the start line and on the world destruction stay as they are, and no check is loosened. The "Earth won" assertion on show 7 is untouched. The new negative check is limited to show 8, so it cannot collide with the first armageddon's legitimate end message.

The header comment describes the scenario, so it gains a clause saying the stopped second leaves the world standing. The comment above the final block stays true. I'll add a short one before the new world-destruction checks.

@@ -1,5 +1,6 @@
 // Armageddon from a new castle: the Dragon it needs comes from the map that holds only the Dragon;
-// the first runs to its end, an Earth castle online beside it stops the second.
+// the first runs to its end, an Earth castle online beside it stops the second, which then
+// neither destroys the world nor names a winner.
 using Xunit;
 
 public class ArmageddonTests
@@ -14,10 +15,18 @@
 		using Live stop = new Live("Player", "--server 127.0.0.1 --port " + server.Lobby + " --live-id live-Stop --prefs " + PlayerRun.Prefs());
 		stop.Write(PlayerRun.Login("Stop", 2) + "tap nukePurchaseBtn\nwait 1\ntype nfield 10\ntap OK\nwait 2\ntap btn\n"
 			+ "tap ArmyBtn\nwait 2\ntap AvailableBtn\nwait 2\ntap monThumb1\nwait 2\ntap summonBtn\nwait 1\ntype summonCount 120\ntap OK\nwait 2\ntap MsgPopup/btn");
-		Task stopping = Task.Run(() => {
-			for(int i = 0; i < 1500 && PlayerRun.Count(server.Log, "send SM_STARTARMAGEDDON result 0") < 2; i++)
-				Thread.Sleep(100);
+		Task<bool> stopping = Task.Run(() => {
+			bool secondStarted = false;
+			for(int i = 0; i < 1500 && !secondStarted; i++)
+			{
+				secondStarted = PlayerRun.Count(server.Log, "send SM_STARTARMAGEDDON result 0") >= 2;
+				if(!secondStarted)
+					Thread.Sleep(100);
+			}
+			// Attack even when the second never started, so the Earth castle's run still ends;
+			// the result tells the assertions below which it was.
 			stop.Write("tap MsgPopup/btn\nshow\ntap MsgPopup/btn\ntap BattleBtn\nwait 1\ntap attack0\nwait 1\ntap btnStart\nwait 3\nshow");
+			return secondStarted;
 		});
 		string log = server.Player("live-Arma2", PlayerRun.Login("Arma2")
 			+ "tap ExploreBtn\nwait 1\ntap childBtn4\nshow\ntap nextBtn\nwait 2\ntap herobtn0\nwait 0.5\ntap CompleteBtn\nwait 1\nshow\ntap OK\n"
@@ -54,9 +63,15 @@
 		Assert.Contains("Armageddon is over. Earth won.", PlayerRun.Show(log, 7));
 		Assert.Contains("Medal awarded", PlayerRun.Show(stopLog, 1));
 		// The second is stopped by the Earth castle's won attack on the lord.
+		Assert.True(stopping.Result, "the second armageddon never started, so the Earth castle attacked without it");
+		Assert.Equal(2, PlayerRun.Count(server.Log, "send SM_STARTARMAGEDDON result 0"));
 		string stopped = "ScheduleNotifyText = \"Stop stopped the Armageddon of Arma2.\"";
 		Assert.Contains(stopped, PlayerRun.Show(stopLog, 2));
-		Assert.Contains(stopped, PlayerRun.Show(log, 8));
+		string stoppedShow = PlayerRun.Show(log, 8);
+		Assert.Contains(stopped, stoppedShow);
+		// Stopped, the world stays: only the first armageddon destroyed it, and no second winner is named.
+		Assert.Equal(1, PlayerRun.Count(log, "Packet Processed NM_WORLDDESTROYED"));
+		Assert.DoesNotContain("Armageddon is over.", stoppedShow);
 		Assert.Equal(2, PlayerRun.Count(server.Log, "send NM_ENDARMAGEDDON"));
 	}
 }
